The test start-up helpers always choose the nickname "Player" when a first launch asks for one. Tests cannot start a player with any other name, either from a new folder or from a folder past the tutorial. That leaves name-dependent behaviour untested. Callers should be able to pass the nickname to choose. Existing calls without one should behave exactly as they do now.

On the first tap, ToMainScreen checks whether the login panel is showing. If it is, it clicks BtnGuest, writes the fixed string "Player" into nameInput and clicks BtnLogin. PastTutorial builds its device folder by calling ToMainScreen on a new folder, then plays the tutorial battle. The result goes into the single static field template, and every later call copies that one folder. The nickname is therefore fixed in two places. A test cannot reach the main screen under a different name. Even if ToMainScreen took a name, PastTutorial would still hand out folders made for "Player".

I want ToMainScreen to take an optional nickname that defaults to "Player" and to use it in place of the literal. PastTutorial gets the same optional parameter. Several tests already use PastTutorial() to get a ready-made player, so it has to keep its one-time cost for each name. That means one cached template per name, not a single cached folder. I considered letting callers rename the player after the fact, but that would depend on whatever the game stores, which is exactly what the tests should not assume. Making a template per name through the real login flow is more faithful and costs one tutorial run per distinct name. So the template field becomes a dictionary from nickname to folder, which needs System.Collections.Generic. The doc comments need updating as well: PastTutorial's now says the template is made once per nickname, and ToMainScreen's says which name it chooses.

Compatibility: every existing call passes no name and gets "Player", as today. GameStart.ToMainScreen(GameStart.PastTutorial()) still copies a template made with that name, and the first call for "Player" still runs the tutorial exactly once. The nickname only matters when the login panel is active. ToMainScreen on a folder that already logged in, such as a copy from PastTutorial, ignores it because the name was chosen when the template was made. The comment says so, so nobody passes a name to ToMainScreen on a copied folder and expects a rename.

Two examples. GameStart.PastTutorial() now fills the template once by choosing "Player" and playing the battle, then copies that folder. Afterwards it looks up the entry for "Player", builds it the same way on first use and copies it, so the outcome is identical. GameStart.PastTutorial("Knight") cannot be written today. Afterwards, the first call runs a fresh launch that types "Knight" into nameInput and plays the tutorial. A second call with "Knight" only copies that folder, while calls without a name still use the "Player" template.

A test could start a new folder with a chosen name and check that the main screen shows it. It could also call PastTutorial with two different names and check that each copy keeps its own name and the 540 gold and 20 diamonds from the won tutorial.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,23 +14,25 @@
 {
     public static string NewFolder() => Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
-    static string template;
+    static readonly Dictionary<string, string> templates = new Dictionary<string, string>();
 
     /// <summary>
-    /// A new device folder of a player past the tutorial, copied from one made once: a first launch
-    /// that plays the tutorial battle from the main screen's Gameplay button to its end (the idle
-    /// player wins it, which pays 40 gold: 540 gold and 20 diamonds).
+    /// A new device folder of a player past the tutorial, copied from one made once per nickname: a
+    /// first launch that chooses the nickname and plays the tutorial battle from the main screen's
+    /// Gameplay button to its end (the idle player wins it, which pays 40 gold: 540 gold and 20 diamonds).
     /// </summary>
-    public static string PastTutorial()
+    public static string PastTutorial(string nickname = "Player")
     {
-        if (template == null)
+        string template;
+        if (!templates.TryGetValue(nickname, out template))
         {
             string first = NewFolder();
-            ToMainScreen(first);
+            ToMainScreen(first, nickname);
             Kit.Click(GameObject.Find("BtnGameplay").GetComponent<UIButton>());
             Assert.True(EngineHost.RunUntil(() => !LocalSaveData.TutorialData.IsTutorialActive, 300));
             EngineHost.RunSeconds(3);
             template = first;
+            templates[nickname] = first;
         }
         string folder = NewFolder();
         Directory.CreateDirectory(folder);
@@ -59,9 +62,10 @@
 
     /// <summary>
     /// Launches on the folder, runs the Loading scene until the main screen reads TapStart, then taps
-    /// to start as the player does (choosing a nickname the first time), which fetches the balance.
+    /// to start as the player does (choosing the nickname the first time; a folder that already chose
+    /// one keeps it), which fetches the balance.
     /// </summary>
-    public static void ToMainScreen(string folder)
+    public static void ToMainScreen(string folder, string nickname = "Player")
     {
         ToTapStart(folder);
         MainScreenViewController view = Kit.Find<MainScreenViewController>();
@@ -69,7 +73,7 @@
         if (Kit.Get<GameObject>(view, "loginPanel").activeSelf)
         {
             Kit.Click(Kit.Get<GameObject>(view, "loginBox").transform.Find("BtnGuest"));
-            Kit.Get<UIInput>(view, "nameInput").value = "Player";
+            Kit.Get<UIInput>(view, "nameInput").value = nickname;
             Kit.Click(Kit.Get<GameObject>(view, "chooseNameBox").transform.Find("BtnLogin"));
         }
         Assert.True(EngineHost.RunUntil(() => !Kit.Get<GameObject>(view, "titleContainer").activeSelf, 5));
